GetTimeSpan understands only two spellings: clock text like 00:15:00 and a bare number of seconds with a decimal point. Natural inputs such as "1h 30m", "90 min", "+00:15:00" or "1,5" silently become a zero span, so a time adjustment given that way has no effect. A number such as "NaN" or "1e300" throws instead.

Please let it read spans written with units (days to milliseconds), a leading plus, and a comma as decimal mark. Everything that reads correctly today must keep its value. Text that is no valid span, or too large for one, should give zero and never throw.

I start from what GetTimeSpan does now. If the text holds a colon, it goes to TimeSpan.TryParse with the invariant culture. If that fails, or there is no colon, the text goes to double.TryParse with NumberStyles.Float, and a success is handed to TimeSpan.FromSeconds. Everything else ends at TimeSpan.Zero. So there are exactly two spellings, and any third one is indistinguishable from a deliberate zero.

That matters because of who calls it. The Get manager assigns the result straight to a timeAdjust member from a string value, so the text is most likely typed by a person as a parameter. A person writes an adjustment as "1h 30m" or "+00:15:00". Both currently yield no adjustment at all, with nothing to tell the user that the text was not understood.

Taking "1h 30m" through the present lines: there is no colon, double.TryParse refuses the letters, and the result is zero. With the new lines the plain number attempt still fails, the unit reader then takes 1 with "h" for 3600 seconds and 30 with "m" for 1800, and the caller gets 5400 seconds, that is 01:30:00.

Taking "+00:15:00": the colon branch calls TimeSpan.TryParse, whose format knows a leading minus but no plus, so it fails. The number attempt then stumbles over the colons and zero comes back. I take the plus off before the clock text is parsed, which gives fifteen minutes. I leave it on when a minus follows, so that "+-00:15:00" stays unreadable and does not quietly turn into minus fifteen minutes.

The comma is a smaller inconsistency inside the same group of conversions. ToFloat already turns ',' into '.' before parsing, so "1,5" is 1.5 there, while GetTimeSpan passes the text on as it is and returns zero, because NumberStyles.Float allows no thousands separator. I move the trimming and the replacement into one small helper, DecimalPoint, and use it in both methods. A null becomes an empty string in it, which no parser accepts, so ToFloat still gives NaN for null and GetTimeSpan still gives zero.

The same replacement applies to clock text, so "00:00:01,5" becomes readable as one and a half seconds. I do not expect it to disturb any clock text that parses now, since the invariant forms use no comma. One consequence should be said openly: "1,000" reads as one second and not as a thousand. That is the rule ToFloat already follows, and having two rules for the comma side by side would be worse.

The exceptions are a separate defect in the same last step. double.TryParse with the invariant culture accepts "NaN", and TimeSpan.FromSeconds throws on it; "1e300" is a fine double and overflows there too. A method that answers zero for garbage should not throw for slightly different garbage. I compare the absolute value with the whole seconds of TimeSpan.MaxValue and return zero beyond it. The comparison is written so that NaN fails it as well, and the limit is rounded down so the rounding inside FromSeconds cannot step over the edge.

For the units I considered a regular expression, and also rewriting the text into clock form for TimeSpan.TryParse. The second breaks as soon as somebody writes "90 min" or "1.5h", because the minutes field has a range and the hours field takes no fraction. Adding up seconds has neither problem. A short scan over the characters is enough for that, needs no further import, and lets me state the order rule in a single comparison.

The accepted units are d, h, min, s and ms, with m as a second spelling of min, in either case. Each may appear once, from the longest to the shortest. That order is a deliberate restriction: "30m 1h" or "1h 1h" is more likely a slip than an intention, and refusing it costs little. It falls out of the table, since the index of each unit found must be greater than the one before. An unknown unit has index -1 and fails the same test at once.

A sign is allowed only in front and covers the whole span, so "-1h 30m" means minus ninety minutes. Reading it as minus one hour plus thirty minutes would be surprising for an adjustment. A sign further in is neither a digit nor a letter, so the scan finds an empty unit there and refuses the text. The same holds for a number left without a unit, as in "1h 30": the thirty could be minutes or seconds, and I would rather not guess.

The order of attempts protects the existing inputs. Text with a colon goes only to the clock reader, which keeps TimeSpan.TryParse and therefore its interpretation of the fields. Without a colon the whole text is tried as a plain number first, with the same NumberStyles.Float as now, so "90", "-15" and "1e3" remain 90, -15 and 1000 seconds. Only text that fails there reaches the unit reader, and all such text gives zero today.

Nothing has to change on the calling side. The signature is the same, the result is still a TimeSpan, and the new helpers are private. What a caller can notice is that some texts which used to mean zero now mean something, and that two kinds of number no longer raise an exception. Whether the manager documents its parameter anywhere still has to be checked; if it does, the unit spelling probably deserves a line there.

Unreadable text still returns zero without a word. I thought about reporting it, but the method has no way to say so short of a new signature or an exception, and existing callers probably rely on a quiet zero for empty text. That is a separate decision, and widening what is understood already removes the most likely misreadings.

Tests should pin the old spellings first: "00:15:00", "-00:15:00", "90", "1.5", an empty string and null. Then the new ones: "1h 30m" and "1.5h", "90 min" and "90MIN", "500ms", "2d", "-1h 30m", "+00:15:00" and "1,5". A last group expects zero: "1h 30", "30m 1h", "1h -30m", "5 x", "+-00:15:00", "NaN" and "1e300". For ToFloat, a check that "1,5" gives 1.5 and null gives NaN covers the shared helper.

@@ -104,6 +104,17 @@
 
         #region conversions
         /// <summary>
+        /// Units GetTimeSpan reads, from the longest to the shortest, and their lengths in seconds.
+        /// </summary>
+        private static readonly string[] SpanUnits = { "d", "h", "min", "s", "ms" };
+        private static readonly double[] SpanUnitSeconds = { 86400, 3600, 60, 1, 0.001 };
+
+        /// <summary>
+        /// Whole seconds the longest TimeSpan holds.
+        /// </summary>
+        private static readonly double MaxSpanSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
+        /// <summary>
         /// Two BCD digits to their value: 0x42 gives 42.
         /// </summary>
         public static byte BCDtoByte(byte b)
@@ -117,7 +128,7 @@
         public static float ToFloat(this string s)
         {
             float f;
-            if (s != null && float.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+            if (float.TryParse(DecimalPoint(s), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
                 return f;
             return float.NaN;
         }
@@ -131,6 +142,14 @@
             if (s != null && int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
                 return i;
             return 0;
+        }
+
+        /// <summary>
+        /// The text trimmed and with '.' as decimal mark, ready for an invariant parse; empty for null.
+        /// </summary>
+        private static string DecimalPoint(string s)
+        {
+            return (s ?? "").Trim().Replace(',', '.');
         }
 
         /// <summary>
@@ -199,17 +218,20 @@
         }
 
         /// <summary>
-        /// A time span written as [d.]hh:mm:ss, or as a number of seconds.
+        /// A time span written as [d.]hh:mm:ss, as a number of seconds, or with units ("1h 30m", "1.5 h", "500ms";
+        /// d, h, min or m, s, ms). A sign in front holds for the whole span, the decimal mark is ',' or '.'.
+        /// Zero when the text is none of these or too long for a TimeSpan.
         /// </summary>
         public static TimeSpan GetTimeSpan(string s)
         {
-            TimeSpan ts;
-            if (s != null && s.IndexOf(':') >= 0 && TimeSpan.TryParse(s.Trim(), CultureInfo.InvariantCulture, out ts))
-                return ts;
+            string t = DecimalPoint(s);
+            if (t.IndexOf(':') >= 0)
+                return ReadClock(t);
             double sec;
-            if (s != null && double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out sec))
-                return TimeSpan.FromSeconds(sec);
-            return TimeSpan.Zero;
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out sec) && !ReadUnits(t, out sec))
+                return TimeSpan.Zero;
+            // NaN fails the comparison too
+            return Math.Abs(sec) <= MaxSpanSeconds ? TimeSpan.FromSeconds(sec) : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -321,6 +343,56 @@
         {
             return "0x" + revId.ToString("X4");
         }
+
+        /// <summary>
+        /// Reads [d.]hh:mm:ss with an optional sign; zero when it is not that.
+        /// </summary>
+        private static TimeSpan ReadClock(string t)
+        {
+            // TimeSpan knows only the minus
+            if (t[0] == '+' && !t.StartsWith("+-", StringComparison.Ordinal))
+                t = t.Substring(1);
+            TimeSpan ts;
+            return TimeSpan.TryParse(t, CultureInfo.InvariantCulture, out ts) ? ts : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads numbers with units into seconds: each unit at most once, the longest first, a sign only in front.
+        /// False when the text is not like that.
+        /// </summary>
+        private static bool ReadUnits(string t, out double sec)
+        {
+            sec = 0;
+            int i = 0;
+            bool minus = t.Length > 0 && t[0] == '-';
+            if (minus || (t.Length > 0 && t[0] == '+'))
+                i++;
+            int last = -1;
+            while (i < t.Length)
+            {
+                string digits = Take(t, ref i, c => (c >= '0' && c <= '9') || c == '.');
+                string unit = Take(t, ref i, c => char.IsLetter(c)).ToLowerInvariant();
+                int u = Array.IndexOf(SpanUnits, unit == "m" ? "min" : unit);
+                double number;
+                if (u <= last || !double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                    return false;
+                sec += number * SpanUnitSeconds[u];
+                last = u;
+            }
+            if (minus) sec = -sec;
+            return last >= 0;
+        }
+
+        /// <summary>
+        /// Skips white space from i on and takes the wanted characters that follow; i ends behind them.
+        /// </summary>
+        private static string Take(string t, ref int i, Func<char, bool> wanted)
+        {
+            while (i < t.Length && char.IsWhiteSpace(t[i])) i++;
+            int start = i;
+            while (i < t.Length && wanted(t[i])) i++;
+            return t.Substring(start, i - start);
+        }
         #endregion
     }
 }
